Converting an old-format score to the "V1" text depends on what was converted before it. An empty score gives just the title line when it is the first one handled, but after any score with at least one record it fails with a null reference error instead.

Please make every conversion stand on its own, so the same text always gives the same result whatever ran earlier. An empty score should always come back as the title line alone. The text produced for all other scores must stay exactly as it is, including very long ones, and malformed lists should keep failing as they do now.

The conversion runs in two steps that talk through static fields. `DecodeArray` fills `ToneList` and sets `ToneNumber`, then `Convert` walks `ToneList` up to `ToneNumber`. The comment on the fields admits it: `Convert` depends on the `DecodeArray` that ran just before it. Nothing in the signatures says so, since one method returns void and the other takes no argument.

The failure comes from the two fields being reset in different places. `Get` replaces `ToneList` with a fresh array of 500 empty slots on every call, but `ToneNumber` only goes back to zero inside `DecodeArray`, after the text has been parsed. For an empty text `DecodeArray` returns before it gets that far. The array is then new and the count is old, and `Convert` believes the count.

With values: `Get("0xfe,60")` decodes one record, leaves `ToneNumber` at 1 and returns the title line followed by `60,`. A following `Get("")` puts 500 nulls in `ToneList`, returns early from `DecodeArray`, and enters the loop in `Convert` because 0 is less than 1. Reading `ToneList[0].Type` throws a `NullReferenceException`. The same `Get("")` as the first call of the process finds `ToneNumber` at 0 and gives the title line alone, which is the sensible answer.

This is reachable in ordinary use. The music form converts any value whose version is reported as "V0", and a value without the "V1 " prefix, which an empty one is, probably falls in that group. Opening an old score and then an empty one in the same session would be enough, though how the form reacts to the exception still has to be checked.

The smallest repair is to move `ToneNumber = 0;` above the empty check. That cures this input but leaves the cause, which is that the result of one method is passed to the next by way of shared fields. Any later early return or exception in the decoder could bring the mismatch back, and two conversions running at once would still overwrite each other's records. I prefer to let the records travel as a return value: `DecodeArray` returns a `List<Node>`, `Convert` takes it, and `Get` becomes one expression. With no field left, there is nothing to go stale.

A list also removes the size bookkeeping. Today the array is allocated twice, once with 500 slots in `Get` and again with `Math.Max(Length, 500)` in the decoder, so that a long score fits. A list grows by itself, so a score of 501 note and delay pairs, which makes 1002 records, needs no special sizing. The program already relies on inputs of that length, so this must keep working.

While the decoder changes shape, I separate its two jobs. Turning text into integers becomes `ParseCode`, which returns an empty array for an empty text. Grouping integers into records stays in `DecodeArray`. The empty case then needs no branch in the grouping step: a zero-length array means the loop never runs, the list is empty, and `Convert` returns an empty string behind the title.

The grouping switch repeats the same store-and-count lines in three branches, and only the number of operands differs. That number is a property of the opcode, so I put it in the `Node` class as `GetValueNumber`, which answers 0, 1 or 2, or -1 for a code that is not an opcode. The loop reads the operands, adds the record and advances by the operand count plus one. An unknown code still moves on by one entry and produces no record.

Malformed input deserves care, because I do not want to change what it does. A list that ends right after an opcode needing an operand currently fails on `l[i+1]` with an index error, and the new loop reads the same index, so it fails the same way. The same holds for `l[i+2]` with the two-operand opcode. Only `m == ""` counts as empty; a text of spaces alone still reaches the number parsing and is rejected there. Making those inputs lenient would be a separate decision.

In `Convert` the output is built by `Msg = Msg+...`, which copies the whole text for every code. For a score of a thousand records that is a lot of needless copying, and since all but one of those lines have to stop reading `ToneList[i]` anyway, I move them to a `StringBuilder`. A small `AddCode` helper appends a number and its comma, which keeps the separator in one place. The formatting of an `int` is the same through either route, so the text is identical.

Two locals there, `DefTimeUnit` and `DefVolume`, are assigned from their records, but nothing in the conversion uses them to produce output. Carrying them into the new loop would suggest that volume and time unit affect the result. I let those two record types join timbre and transpose in the branch that skips, and the summary of `Convert` should name them too, since it currently mentions only timbre, transpose and tie markers.

A second example confirms that the ordinary path is unaffected. For `0xfe,60,0xfc,8,0xfd,0xfc,8` the present code emits 60 and 8, sets the flag on the third record, then emits the remembered 60 before the last 8, giving `60,8,60,8,`. The new loop meets the same four records in the same order, keeps `isShortChange` and `BufNote` with the same meaning, and gives the same text. For the two-operand record with 4 and 4, the present line writes `253,68,`; two `AddCode` calls, with 253 and then 4 plus 4 times 16, write the same characters.

For callers the surface is the same: `Get` keeps its name, parameter and return type, and the title line is untouched. The methods that change signature are private. The only new dependencies are `System.Collections.Generic` and `System.Text` from the standard library. The one difference a caller can notice is that an empty text no longer throws after an earlier conversion.

Tests should pin the order dependence first: convert a score with one note, then convert an empty text, and expect exactly the title line with its newline. Converting the same score twice, with a different one in between, should give equal texts. Beyond that I would hold the tie example, the `253,68,` example, an unknown code between two notes, and a list cut off after an opcode that must still throw, so that the new operand count is checked from each side.

@@ -13,6 +13,8 @@
 using n_MusicFunction;
 using n_TNodeSet;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Text;
 namespace n_Node
 {
 	/// <summary>
@@ -417,14 +419,34 @@
 			{
 				Type = t;
 			}
-		}
-		
-		/// <summary>
-		/// Filled by DecodeArray and read by Convert, so Convert depends on the DecodeArray that
-		/// ran just before it.
-		/// </summary>
-		private static Node[] ToneList ;
-		private static int ToneNumber;
+			
+			/// <summary>
+			/// Number of operands that follow opcode t in the code list, or -1 when t is not an
+			/// opcode.
+			/// </summary>
+			public static int GetValueNumber( int t)
+			{
+				switch( t){
+					case t_结束乐谱0:
+					case t_结束乐谱1:
+					case t_延音:
+					case t_连音开始:
+					case t_连音结束:
+						return 0;
+					case t_发出音符:
+					case t_延时时值:
+					case t_设置时值单位:
+					case t_设置移调偏移:
+					case t_设置音色:
+					case t_设置音量:
+						return 1;
+					case t_设置音节时值:
+						return 2;
+					default:
+						return -1;
+				}
+			}
+		}
 		
 		public static string GetVersion(string text)
 		{
@@ -473,22 +495,22 @@
 		}
 		
 		/// <summary>
-		/// Decodes the code list and prefixes the converted codes with a "V1" title line.
+		/// Decodes the code list and prefixes the converted codes with a "V1" title line. Nothing
+		/// is kept between calls, and an empty text gives the title line alone.
 		/// </summary>
 		public static string Get( string m)
 		{
-			ToneList = new Node[500];
-			
-			DecodeArray(m);
-			
-			return "V1 我的音乐\n"+Convert();
-		}
-		
-		
-		private static void DecodeArray( string m)
+			return "V1 我的音乐\n"+Convert(DecodeArray(m));
+		}
+		
+		
+		/// <summary>
+		/// Splits the text into its numeric codes. An empty text has no codes.
+		/// </summary>
+		private static int[] ParseCode( string m)
 		{
 			if ( m == ""){
-				return;
+				return new int[0];
 			}
 			
 			// Newlines and tabs become spaces, then surrounding spaces and commas are trimmed.
@@ -497,7 +519,6 @@
 			string[] sl = am.Split(new char[]{','});
 			int Length = sl.Length;
 			int[] l = new int[Length] ;
-			ToneList = new Node[Math.Max(Length, 500)];
 			
 			// Tokens starting with "0x" are parsed as hex and others as decimal. A token that is
 			// neither makes int.Parse throw.
@@ -510,85 +531,69 @@
 				}
 			}
 			
-			ToneNumber = 0;
+			return l;
+		}
+		
+		/// <summary>
+		/// Groups the codes of the text into records, in the order they appear.
+		/// </summary>
+		private static List<Node> DecodeArray( string m)
+		{
+			int[] l = ParseCode(m);
+			List<Node> NodeList = new List<Node>();
+			
 			// Each opcode consumes itself plus 0, 1 or 2 operands. Unknown codes skip one entry
 			// and produce no Node.
-			for ( int i=0;i<Length;){
-				int t = l[i];
-				Node Item = new Node(t);
-				//发出音符一个字节
-				switch( t){
-					case Node.t_结束乐谱0:
-					case Node.t_结束乐谱1:
-					case Node.t_延音:
-					case Node.t_连音开始:
-					case Node.t_连音结束:
-						i++;
-						ToneList[ToneNumber] = Item;
-						ToneNumber++;
-						break;
-					case Node.t_发出音符:
-					case Node.t_延时时值:
-					case Node.t_设置时值单位:
-					case Node.t_设置移调偏移:
-					case Node.t_设置音色:
-					case Node.t_设置音量:
-						Item.Value1 = l[i+1];
-						i+=2;
-						ToneList[ToneNumber] = Item;
-						ToneNumber++;
-						break;
-					case Node.t_设置音节时值:
-						Item.Value1 = l[i+1];
-						Item.Value2 = l[i+2];
-						i+=3;
-						ToneList[ToneNumber] = Item;
-						ToneNumber++;
-						break;
-					default:
-						i++;
-						break;
-				}
-			}
+			for ( int i=0;i<l.Length;){
+				int Number = Node.GetValueNumber(l[i]);
+				if ( Number == -1){
+					i++;
+					continue;
+				}
+				Node Item = new Node(l[i]);
+				if ( Number >= 1){
+					Item.Value1 = l[i+1];
+				}
+				if ( Number == 2){
+					Item.Value2 = l[i+2];
+				}
+				NodeList.Add(Item);
+				i+=Number+1;
+			}
+			return NodeList;
 
 		}
 		
 		/// <summary>
 		/// Walks the records until an end marker and emits note and delay values as comma-separated
-		/// codes. Timbre, transpose and tie markers are skipped.
-		/// </summary>
-		private static string Convert()
-		{
-			
-			int DefTimeUnit = 25;
-			int DefVolume = 127;
-			
-			string Msg = "";
+		/// codes. Volume, time unit, timbre, transpose and tie records are skipped.
+		/// </summary>
+		private static string Convert( List<Node> NodeList)
+		{
+			StringBuilder Msg = new StringBuilder();
 			
 			int isShortChange = -1;
 			int BufNote = 0;
 			
-			for (int i=0;i<ToneNumber;i++)
+			foreach ( Node Item in NodeList)
 			{
-				int type = ToneList[i].Type;
+				int type = Item.Type;
 				if ( type == Node.t_结束乐谱1 || type == Node.t_结束乐谱0){
 					break;	
 				}else if ( type == Node.t_发出音符){
-					Msg = Msg+ToneList[i].Value1+",";
-					BufNote = ToneList[i].Value1;
-				}else if ( type == Node.t_设置音量){
-					DefVolume = ToneList[i].Value1;
-				}else if ( type == Node.t_设置时值单位){
-					DefTimeUnit = ToneList[i].Value1;
+					AddCode(Msg,Item.Value1);
+					BufNote = Item.Value1;
 				}else if ( type == Node.t_延时时值){
 					// A t_延音 record only sets a flag. The next delay then re-emits the last note
 					// first. Example: fe 60, fc 8, fd, fc 8 gives "60,8,60,8,".
 					if ( isShortChange == Node.t_延音){
-						Msg = Msg+BufNote+",";
+						AddCode(Msg,BufNote);
 						isShortChange = -1;
 					}
-					Msg = Msg+ToneList[i].Value1+",";
-				}else if ( type == Node.t_设置音色 ||
+					AddCode(Msg,Item.Value1);
+				}else if ( type == Node.t_设置音量 ||
+					type == Node.t_设置时值单位 ||
+					type == Node.t_设置音色 ||
 					type == Node.t_设置移调偏移){
 					continue;
 				}else if ( type == Node.t_连音开始 ||
@@ -599,13 +604,22 @@
 				}else if ( type == Node.t_设置音节时值){
 					// Packed as Value1 + Value2*16, matching TNodeSet.Open, which reads the low 4
 					// bits as PiN and the rest as Fen. Example: 4 and 4 give "253,68,".
-					Msg+="253,"+(ToneList[i].Value1+ToneList[i].Value2*16)+",";
+					AddCode(Msg,253);
+					AddCode(Msg,Item.Value1+Item.Value2*16);
 				}
 
 			}
 			
 			
-			return Msg;
+			return Msg.ToString();
+		}
+		
+		/// <summary>
+		/// Appends one code and the comma that closes it.
+		/// </summary>
+		private static void AddCode( StringBuilder Msg,int Code)
+		{
+			Msg.Append(Code).Append(',');
 		}
 		
 	}
